The decimal predicate only works when the property really holds a decimal. If the property is an int, long, float or double, evaluating the predicate throws an invalid cast instead of comparing. Quantities and counts are often integers, so each caller has to add its own decimal property just to filter on them. Built-in numeric property types should be widened to decimal and compared normally.

Today `PredicateMethod` reads the property through `PredicateUtils.GetValue` and immediately applies `(decimal?)` to the boxed result. That is an unboxing cast, so it only succeeds for a boxed decimal or null. The comment above it says as much: a boxed int or double makes the cast throw. Every condition goes through that one line, so the failure happens before the switch for Between, Equals, In, Inf, NotEquals and Sup alike. An `int` property of 20 tested with Between 10 and 20 throws InvalidCastException today, although the comparison itself is plain.

I want the conversion in one place and keep the switch as it is. A small private static helper, `ToNullableDecimal`, takes the boxed value. It returns null and boxed decimals exactly as the cast did. For int, long, short, byte, sbyte, ushort, uint, ulong, float and double it calls `Convert.ToDecimal`. Putting `Convert.ToDecimal` straight on the read line would be shorter, but it would also accept strings, bools, enums and other IConvertible values and parse strings with the current culture. That quietly turns type mistakes into comparisons. An explicit list of numeric types keeps the feature narrow. Anything not on the list still goes through the same `(decimal?)` cast, so a string or an enum still throws InvalidCastException as before.

There are edge cases. Integral types convert exactly, and even ulong fits in decimal's range. Float and double are converted with `Convert.ToDecimal`, which rounds to about 7 and 15 significant digits. A double property holding 0.1 therefore becomes 0.1m and equals 0.1m, which is what a caller would expect. NaN, the infinities and doubles beyond decimal range make `Convert.ToDecimal` throw OverflowException. I document that in the helper's summary instead of mapping those to null, because silently treating NaN as a missing value would make NotEquals return true for it. Null handling does not change: a null property still yields a null `objProperty`, and every case except NotEquals stays false.

Only the comment over the read line goes stale, and I rewrite it to say which types are now accepted. The constructors, the fields and the switch stay untouched. The static factory methods that build these predicates pass decimal values only, so they are unaffected.

A test should pin down these cases. An int property of 20 with Between 10 and 20 gives true. A double property of 100.01 with Sup 100 gives true, where today both throw. A long property of 5 with In over 1m, 5m gives true. A decimal property keeps its current results, and 2.50m still equals 2.5m. A string property still throws InvalidCastException. A double NaN property throws OverflowException.

@@ -62,9 +62,10 @@
 
         public bool PredicateMethod(object obj)
         {
-            // The property must be a decimal or null; a boxed int or double makes this unboxing
-            // cast throw. A null value makes every case false except NotEquals.
-            decimal? objProperty = (decimal?)PredicateUtils.GetValue(obj, this.Property);
+            // The property may be a decimal, null, or any built-in numeric type, which is widened
+            // to decimal. Any other type still makes the cast throw. A null value makes every
+            // case false except NotEquals.
+            decimal? objProperty = ToNullableDecimal(PredicateUtils.GetValue(obj, this.Property));
 
             switch (Condition)
             {
@@ -128,5 +129,26 @@
             #endregion
         }
 
+        /// <summary>
+        /// Widens a boxed numeric property value to decimal. Integral types convert exactly;
+        /// float and double go through Convert.ToDecimal, which rounds to decimal precision and
+        /// throws OverflowException for NaN, infinities and values outside decimal range.
+        /// </summary>
+        private static decimal? ToNullableDecimal(object value)
+        {
+            if (value == null || value is decimal)
+                return (decimal?)value;
+
+            if (value is int || value is long || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint || value is ulong
+                || value is float || value is double)
+            {
+                return Convert.ToDecimal(value);
+            }
+
+            // Anything else keeps the unboxing cast, which throws as before.
+            return (decimal?)value;
+        }
+
     }
 }
